The data navigator's display and buttons drift away from the view they are meant to describe. A view the navigator already holds when the behavior attaches is ignored, items added or removed later leave the row count stale, and a detached behavior goes on following its old view. The move buttons also look usable when they have nowhere to go. RowIndex and RowCount should match the view from attaching until detaching, and be blank after that. Each button should be enabled only while it can move the current item, and all four enabled again after detaching.

The behavior learns about its view in exactly one place: the "CollectionView" case of m_dataNavigator_PropertyChanged. OnAttached subscribes to that event and to the four clicks, but never asks the navigator what view it has at that moment. If the view is set before the behavior attaches, nothing reports it again, so m_cv stays null. The opening comment says as much: the buttons do nothing until a view has been picked up. That makes the result depend on the order in which a window is set up, which nobody writing the markup should have to think about.

The second gap is what the behavior listens to once it has a view. It subscribes only to CurrentChanged, and m_cv_CurrentChanged is the only code there that writes numbers into RowIndex and RowCount. Appending an item to the source changes Count but leaves the current item alone, so there is probably no CurrentChanged and the count shown is the old one. Inserting above the current item is worse, because its position shifts too while the item itself stays current.

The third gap is at the other end of the lifetime. OnDetaching removes the navigator and click subscriptions but leaves m_cv_CurrentChanged attached to the view. The view therefore keeps a reference to the behavior, and every later move still rewrites the properties of something that is no longer attached. If the behavior is attached again and the view is unchanged, it still works off the old m_cv, which may no longer belong to the navigator it is now on.

Finally, nothing here touches the enabled state of the buttons. With no view, or at either end, they look just as usable as in the middle, and a click achieves nothing. The facts needed to do better, CurrentPosition and Count, are already being read in the handler that fills the two properties, so the enabled state belongs beside them and should be worked out from the same pair of values.

All of this comes down to two operations: start or stop following a view, and show where that view stands. I make each a single method. FollowView drops the subscriptions on the old view, stores the new one, subscribes if there is one, and then calls ShowPosition. ShowPosition is the only writer of RowIndex, RowCount and the button states in normal running. Attaching, detaching and the property change all go through FollowView, so the subscriptions cannot get out of balance between them.

For changes to the items I use the view's own collection notification, not the source collection's. The view is what Count and CurrentPosition refer to, and with a filter or sort it can differ from the source. CollectionView implements that event explicitly through INotifyCollectionChanged, so a cast is needed and System.Collections.Specialized has to be imported. Listening for property changes named Count on the view would be an alternative, but it would mean matching strings again and handling position separately.

The existing case calls Refresh on a newly reported view, which looks like a way to provoke a first CurrentChanged. FollowView now reads the position directly, so the refresh is no longer needed for that. I still keep it in the property change path, because a view that is rebuilt there today should go on being rebuilt. I do not repeat it on attaching: the view may already be in use by then, and Refresh throws while an item is being added or edited in it. Attaching should only look.

The button rule needs care at the edges. The obvious form, back when the position is above 0 and forward when it is below Count - 1, is wrong when the current item is off the end of the list. A view with items can stand at -1, before the first, or at Count, after the last. From there every one of the four buttons can probably still bring the current item back into range, so disabling any of them would take away something that works. I therefore test for inequality: back is possible when there are items and the position is not 0, forward when there are items and it is not Count - 1.

Take a ten-item view standing at position 3, with an eleventh item appended. Under the present lines RowIndex is 4 and RowCount is 10, and with no change of the current item both stay there, so the display says 4 of 10 for an eleven-item view. Under the new lines the collection notification leads to ShowPosition, which writes 4 and 11. Both directions stay enabled, since 3 is neither 0 nor 10.

Now take the same ten items at position 9. The display reads 10 of 10, and today Next and Last stay clickable. With the new rule forward is false because 9 equals Count - 1, so those two are disabled while First and Previous stay enabled. When an eleventh item arrives, Count - 1 becomes 10, the comparison fails and the forward buttons come back without the user moving at all. That only works because the item notification drives the buttons as well as the count.

An empty view gives position -1 and Count 0, so RowIndex is 0 and RowCount is 0, as the comment on the conversion already states. The count test keeps all four buttons disabled there. A single-item view at position 0 also disables all four, because 0 is both the first and the last position. With no view at all the two properties are null, as the present else branch sets them, and the buttons are disabled too. Attaching to a navigator without a view now writes those nulls explicitly, which matches the default value of both properties.

On detaching I follow null, which releases both subscriptions and blanks the two properties. Keeping the last numbers would be the smaller step, but they would describe a view nobody is tracking any more. Following null also disables the buttons, and leaving the navigator like that would be a poor parting gift, so I enable all four straight afterwards. I assume nothing else manages IsEnabled on them; if the navigator's template does, that still has to be checked, since a local value set here takes precedence over a style.

There is one visible cost. A focused button that disables itself when it reaches the end gives up keyboard focus, so someone pressing Next repeatedly from the keyboard loses their place at the last row. That is the normal price of disabled buttons in WPF and I accept it. Removing the current item can also produce two updates, one for the items and one for the current item. ShowPosition only reads present state, so the later call simply settles the values.

Tests should pin down the order of setup first: a navigator with a ten-item view at position 0, then the behavior attached, should give 1 and 10 with only the forward buttons enabled. Then append and remove items without moving, including an insert above the current item, and check both numbers and the buttons. Positions -1 and Count with items present should leave all four enabled. After detaching, both properties should be null, the buttons enabled, and moving the old view should change nothing.

@@ -1,15 +1,18 @@
 /*
  * Attaches to a KsDataNavigator, moves the current item of the navigator's CollectionView when its
  * four move buttons are clicked, and reports the position as RowIndex and RowCount. OnAttached
- * subscribes to the navigator's PropertyChanged event and its button clicks. When the navigator
- * reports a change named "CollectionView", the behavior moves its CurrentChanged subscription to
- * the new view. From then on, each change of the current item rewrites both properties. The
- * buttons do nothing until a view has been picked up.
+ * subscribes to the navigator's PropertyChanged event and its button clicks, and picks up the
+ * view the navigator already has. When the navigator reports a change named "CollectionView", the
+ * behavior moves its subscriptions to the new view. Each change of the current item or of the
+ * view's items rewrites both properties and enables only the buttons that can move the current
+ * item. Without a view all four buttons are disabled. OnDetaching lets go of the view and leaves
+ * the buttons enabled.
  */
 using DordeVex.Control;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Nullable so the bound display can be blank; set to null when the navigator's view
-		/// becomes null.
+		/// becomes null or the behavior is detached.
 		/// </summary>
 		private static DependencyProperty RowIndexProperty = DependencyProperty.Register("RowIndex",
 			typeof(int?), typeof(KsBhvDataNavigator), new PropertyMetadata(null));
@@ -53,6 +56,10 @@
 				m_dataNavigator.m_btnMoveLast.Click += m_btnMoveLast_Click;
 				m_dataNavigator.m_btnMovePrev.Click += m_btnMovePrev_Click;
 				m_dataNavigator.m_btnMoveNext.Click += m_btnMoveNext_Click;
+
+				// The view may have been set before the behavior was attached, in which case no
+				// PropertyChanged event will announce it.
+				FollowView(m_dataNavigator.CollectionView);
 			}
 		}
 
@@ -66,42 +73,91 @@
 				m_dataNavigator.m_btnMoveLast.Click -= m_btnMoveLast_Click;
 				m_dataNavigator.m_btnMovePrev.Click -= m_btnMovePrev_Click;
 				m_dataNavigator.m_btnMoveNext.Click -= m_btnMoveNext_Click;
-			}
-		}
-
-		/// <summary>
-		/// Only the "CollectionView" name is handled. The old view is unsubscribed first so it
-		/// stops updating RowIndex and RowCount.
+
+				// Following no view disables the buttons, so they are enabled again afterwards for
+				// whoever uses the navigator next.
+				FollowView(null);
+				EnableButtons(true, true);
+			}
+		}
+
+		/// <summary>
+		/// Only the "CollectionView" name is handled. A newly reported view is refreshed once it is
+		/// being followed.
 		/// </summary>
 		private void m_dataNavigator_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			switch (e.PropertyName) {
 				case "CollectionView":
+					FollowView(m_dataNavigator.CollectionView);
 					if (m_cv != null) {
-						m_cv.CurrentChanged -= m_cv_CurrentChanged;
-					}
-
-					m_cv = m_dataNavigator.CollectionView;
-					if (m_cv != null) {
-						m_cv.CurrentChanged += m_cv_CurrentChanged;
 						m_cv.Refresh();
 					}
-					else {
-						this.RowIndex = null;
-						this.RowCount = null;
-					}
 
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Makes cv the view that is moved and reported; null means no view. The old view is
+		/// unsubscribed first so it stops updating RowIndex, RowCount and the buttons.
+		/// </summary>
+		private void FollowView(CollectionView cv) {
+			if (m_cv != null) {
+				m_cv.CurrentChanged -= m_cv_CurrentChanged;
+				((INotifyCollectionChanged)m_cv).CollectionChanged -= m_cv_CollectionChanged;
+			}
+
+			m_cv = cv;
+			if (m_cv != null) {
+				m_cv.CurrentChanged += m_cv_CurrentChanged;
+				((INotifyCollectionChanged)m_cv).CollectionChanged += m_cv_CollectionChanged;
+			}
+
+			ShowPosition();
+		}
+
 		private void m_cv_CurrentChanged(object sender, EventArgs e) {
-			if (m_cv == null) return;
+			ShowPosition();
+		}
+
+		/// <summary>
+		/// Adding or removing items can change the count, or shift the position, while the current
+		/// item stays the same.
+		/// </summary>
+		private void m_cv_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			ShowPosition();
+		}
+
+		/// <summary>
+		/// Brings RowIndex, RowCount and the buttons in line with the view being followed.
+		/// </summary>
+		private void ShowPosition() {
+			if (m_cv == null) {
+				this.RowIndex = null;
+				this.RowCount = null;
+				EnableButtons(false, false);
+				return;
+			}
+
+			int position = m_cv.CurrentPosition;
+			int count = m_cv.Count;
 
 			// Converts the zero-based position to one-based. For example, position 0 in a 10-item
 			// view gives RowIndex 1 and RowCount 10. An empty view gives position -1, so RowIndex
 			// 0 and RowCount 0.
-			this.RowIndex = m_cv.CurrentPosition + 1;
-			this.RowCount = m_cv.Count;
+			this.RowIndex = position + 1;
+			this.RowCount = count;
+
+			// Before the first item (-1) or after the last (count), every button can still bring
+			// the current item back into the view, so only the exact ends disable a direction.
+			EnableButtons(count > 0 && position != 0, count > 0 && position != count - 1);
+		}
+
+		private void EnableButtons(bool canMoveBack, bool canMoveForward) {
+			m_dataNavigator.m_btnMoveFirst.IsEnabled = canMoveBack;
+			m_dataNavigator.m_btnMovePrev.IsEnabled = canMoveBack;
+			m_dataNavigator.m_btnMoveNext.IsEnabled = canMoveForward;
+			m_dataNavigator.m_btnMoveLast.IsEnabled = canMoveForward;
 		}
 
 		private void m_btnMoveFirst_Click(object sender, RoutedEventArgs e) {
